Importing the display-as settings item is all or nothing. As soon as the database already holds display-as rules, the whole incoming item is dropped, so nothing else it carries ever reaches an existing installation. If the check for existing rules fails, the import runs anyway and can overwrite the very rules it should protect. Existing rules should always survive an import untouched, while the rest of the incoming item is imported normally. If the stored item cannot be checked, log the error as today and leave the item alone. The informational log message should describe the new outcome.

The import code has one thing to protect, the rules a site already has, and it protects them too bluntly. It reads the stored State, looks for item/displayAs/stringSetting nodes, and if it finds even one, it writes an informational message and returns. base.Import is never reached, so everything else in the incoming item is discarded along with the incoming rules.

The opposite mistake sits in the catch block. Any exception during the check is logged, and control then falls through to base.Import(itemNode). A database error, or a State that does not parse, therefore leads straight to importing the incoming rules over whatever is stored. At that moment the code knows nothing about the existing rules, and it picks the one action that can destroy them.

Take a stored item named Old whose displayAs holds a stringSetting with id a, and an incoming item named New whose displayAs holds a stringSetting with id b; the names and ids are only for illustration. Under the present lines dbSettings.Count is 1, the method returns, and the site keeps both Old and rule a. What I want is New together with rule a. In the new lines the displayAs element carrying a takes the place of the one carrying b inside the incoming node, and base.Import then receives an item that says New and a.

If the query throws for that same pair, the present lines log the exception and hand base.Import the node that still says b, so rule a is probably lost. In the new lines the exception is logged with the same text and the method returns, so nothing is written over a.

I put the stored rules into the incoming XML before calling base.Import, instead of calling it first and repairing DisplayAsStrings afterwards. The base method probably saves the item itself, so a repair afterwards would need a second save and would leave a moment in which the wrong rules are stored. With the node prepared beforehand, the ordinary import path does a single pass over the right content.

A finer merge, where incoming rules missing from the site are added one by one, is tempting but I am leaving it out. It needs a reliable answer to when two stringSetting elements are the same rule, and nothing in this code defines such an identity. Comparing whole elements would treat a locally adjusted rule and its shipped counterpart as two rules and keep both. Keeping the stored set whole is predictable and matches the promise the class already makes.

The test for existing rules has to stay equivalent. Today it counts stringSetting nodes under item/displayAs. I select item/displayAs[stringSetting] instead, which is the first displayAs element with at least one such child. It finds something in exactly the cases where the count is not zero, and it gives me the element to carry over. A stored item with only an empty displayAs element still counts as having no rules, so the incoming ones go in as they do now.

The element I replace must be the one that OnFromXml later reads, otherwise the stored rules could land beside the incoming ones and be ignored. Both places therefore go through one small helper, SelectRules, which returns the displayAs child of an item node. OnFromXml gets the same node from it as from its present SelectSingleNode call, so reading an item does not change.

The incoming item may have no displayAs child at all. OnFromXml then leaves the current value in place, and for a freshly built object that is probably the empty element, so simply going on could save the item without its rules. KeepStoredRules covers this by appending the stored element when there is nothing to replace. The stored element comes from a different XmlDocument, so it goes through ImportNode on the incoming node's owner document first; the DOM refuses a node from a foreign document.

This does alter the node the caller passed in. I considered working on a clone, but a clone is detached from its parent, and I would have to check that base.Import never looks at the surrounding document. Altering the original is the safer choice, and it comes down to a single ReplaceChild or AppendChild after the copy has succeeded. If the copy throws, the incoming node is untouched and the catch block ends the import.

Whitespace deserves a thought because the rules are kept as raw text. A default XmlDocument drops the insignificant whitespace between elements when it loads, so a fragment laid out over several lines would come back as one. Setting PreserveWhitespace on dBitem before it loads keeps that layout in the element I carry over. It makes no difference to whether a stringSetting is found.

Moving the query into ReadStoredState is for readability. The import now reads the state, finds the rules and carries them across, and the nested using blocks would bury the last two steps. The query text and the guid passed to it stay as they are, and the result still goes through the same null and DBNull check, so a missing row still means that the import goes ahead.

Returning after a failed check has a cost. On a new installation a passing database fault would leave the item missing instead of giving it another chance, and the installation code fetches this item and reads DisplayAsStrings from it straight away. I accept that, because a database that cannot answer a simple select is unlikely to accept the save that follows, and a missing item can be imported again while lost rules cannot be recovered. A State that is not well-formed will also block every later import until someone repairs it, but the logged exception points to it. The informational message has to change too, since it speaks of skipping the import, which is no longer what happens.

A test should pin down the four outcomes. With stored rules and different incoming ones, the saved item has the stored rules and the incoming values for everything else. With stored rules and an incoming item that lacks displayAs, the stored rules are still there afterwards. With no row, or a row whose displayAs is empty, the incoming rules are taken. With a State that does not parse, the exception is logged and the stored row is unchanged. It is also worth checking how base.Import treats an item that already exists, though the present code already sends it such items whenever their stored state has no rules.

@@ -1,8 +1,9 @@
 /*
  * Management item that holds display-as rules as a raw XML fragment rooted at <displayAs>. It
  * writes the fragment verbatim into the item XML and reads back the outer XML of the displayAs
- * child. On import it leaves existing rules alone: if the stored item state already has
- * displayAs/stringSetting nodes, the import is skipped.
+ * child. An import never replaces existing rules: if the stored item state already has
+ * displayAs/stringSetting nodes, they take the place of the rules in the incoming item XML and
+ * the rest of the item is imported. If the stored state cannot be checked, nothing is imported.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rules element of an item node, or null if the item has none.
+		/// </summary>
+		private static XmlNode SelectRules(XmlNode itemNode)
+		{
+			return itemNode.SelectSingleNode("displayAs");
+		}
+
 		protected override void OnToXml(XmlTextWriter xmlBuilder)
 		{	
 			base.OnToXml (xmlBuilder);
@@ -63,7 +72,7 @@
 			base.OnFromXml (itemNode);
 			// Without a displayAs child the current value stays, which defaults to the empty
 			// element.
-			XmlNode xn = itemNode.SelectSingleNode("displayAs");
+			XmlNode xn = SelectRules(itemNode);
 			if(xn != null)
 			{
 				DisplayAsStrings = xn.OuterXml;
@@ -76,43 +85,72 @@
 	        {
 				/// Retrieve the item's current state
 				Guid itemGuid = new Guid(itemNode.SelectSingleNode("@guid").InnerText);
-				object objState = null;
-				using(DatabaseContext dbContext = DatabaseContext.GetContext())
-				{
-					string sql = string.Format(@"select State from Item where Guid = '{0}'",
-						itemGuid.ToString());
-					using (IDbCommand cmd = dbContext.CreateCommand(sql))
-					{
-						objState = cmd.ExecuteScalar();
-					}
-				}
+				object objState = ReadStoredState(itemGuid);
 				// No row or a null State means no rules exist yet, so the import goes ahead.
 				if (objState != null && ! Convert.IsDBNull(objState))
 				{
-					/// See if the state node already has settings. If it does, no changes are made at import.
+					/// See if the state node already has settings. If it does, they replace the incoming ones.
 					XmlDocument dBitem = new XmlDocument();
+					// The rules are kept as raw text, so their line breaks and indentation are
+					// carried over too.
+					dBitem.PreserveWhitespace = true;
 					// A null resolver stops the loaded state from resolving external entities or
 					// DTDs.
 					dBitem.XmlResolver = null;
 					dBitem.LoadXml(Convert.ToString(objState));
 
-					XmlNodeList dbSettings = dBitem.SelectNodes(@"item/displayAs/stringSetting");
-					if (dbSettings.Count != 0)
+					XmlNode storedRules = dBitem.SelectSingleNode(@"item/displayAs[stringSetting]");
+					if (storedRules != null)
 					{
-						EventLog.ReportInfo("DisplayAs Settings: Skipping import as existing settings detected in the database.");
-						return;
+						KeepStoredRules(itemNode, storedRules);
+						EventLog.ReportInfo("DisplayAs Settings: Keeping existing settings detected in the database and importing the rest of the item.");
 					}
 				}
 			}
             catch (Exception ex)
             {
-                // Failures during the check are logged, and the import still goes on to
-                // base.Import.
+                // After a failed check there is no telling whether rules exist, and going on could
+                // overwrite them, so the import stops here.
                 EventLog.ReportException("DisplayAs Settings: Encountered an exception when trying to import DisplayAs rules.", ex);
+                return;
             }
 
             base.Import(itemNode);
         }
+
+		/// <summary>
+		/// Reads the saved State of an item. The result is null if the item has no row yet.
+		/// </summary>
+		private static object ReadStoredState(Guid itemGuid)
+		{
+			using(DatabaseContext dbContext = DatabaseContext.GetContext())
+			{
+				string sql = string.Format(@"select State from Item where Guid = '{0}'",
+					itemGuid.ToString());
+				using (IDbCommand cmd = dbContext.CreateCommand(sql))
+				{
+					return cmd.ExecuteScalar();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored rules into the incoming item node in place of the rules it brings.
+		/// </summary>
+		private static void KeepStoredRules(XmlNode itemNode, XmlNode storedRules)
+		{
+			// The stored rules belong to another document, so they are copied into this one first.
+			XmlNode keptRules = itemNode.OwnerDocument.ImportNode(storedRules, true);
+			XmlNode incomingRules = SelectRules(itemNode);
+			if (incomingRules != null)
+			{
+				itemNode.ReplaceChild(keptRules, incomingRules);
+			}
+			else
+			{
+				itemNode.AppendChild(keptRules);
+			}
+		}
 
 		protected override string OnGetBaseUrl(Hashtable args)
 		{
